Make it possible to change the entries of a DoubleArray in place. Today a caller can overwrite a number or flip a date flag, but cannot add, insert or remove an entry without building a whole new object. Turning a number into a date also takes two calls, so listeners are notified in between, when the value and its flag disagree. Callers should be able to add, insert, remove and replace entries, as numbers or as dates, with the value and its flag always moving together and one notification per change. Existing members must behave as they do now.

A DoubleArray keeps two arrays in step: innerData holds the numbers and isDateTime says which of them are dates stored as OLE Automation values. The header names two ways to change the content after construction, the indexer and SetIsDateTime. Each writes to one of the two arrays and then calls NotifyOnAnyPropertyChange. Neither can alter how many entries there are, and neither can alter both halves of one entry.

The first gap is length. Suppose the values are 1.5 and 45306 with flags false and true, so the second entry is 15 January 2024. To put 3 between them, a caller has to build a three-element double array and a three-element bool array, shift the second entry in both, and pass them to the constructor that takes the two arrays. The result is a different object, so whatever holds the old one has to be pointed at the new one, and the old one never announces a change.

The second gap is the meaning of a single entry. Take an array whose only value is 1.5 with a false flag, and make it that same January date. Assigning 45306 through the indexer stores the number and notifies straight away, while the flag is still false. A listener that reads the array at that moment sees the plain number 45306. Only the following SetIsDateTime call with true makes it a date, and that raises a second notification.

Reversing the order does not help. If the flag goes first, 1.5 is briefly treated as a date, noon on 31 December 1899, and the listener is told about that instead. The cause is that the type has no operation whose unit is a whole entry, so I want to supply exactly that: a value and its flag, written together, followed by one notification.

For replacing, I add SetEntry in two overloads, one taking a double and one taking a DateTime. The argument type decides the flag, so a caller never has to convert a date by hand or remember a separate boolean. In the example above, SetEntry with index 0 and the January date stores 45306 and true, then notifies once with 45306. The double overload clears the flag, which makes turning a date back into a number just as direct.

I consider making the indexer itself clear the flag, since that would be the shortest route. It would be wrong for present callers: someone who assigns a new OLE Automation value to a date entry relies on it remaining a date. So the indexer keeps writing only the number, and I put a comment there saying so and pointing to SetEntry. SetIsDateTime likewise keeps its behaviour and its own notification.

For changing the length, I add Add and Insert, each with the same pair of overloads, and RemoveAt. With the first example, Insert at index 1 with 3 gives 1.5, 3 and 45306 with flags false, false and true. RemoveAt at index 0 after that gives 3 and 45306 with false and true. The date flag travels with its value in both cases, which is the part that is easiest to get wrong when callers shift the arrays themselves.

Replacing the two arrays with a list of value and flag pairs would make insertion simpler, but innerData is an internal double array that code elsewhere in the assembly can reach directly. Changing its type would spread this work well beyond the class. Two lists in parallel have the same problem for the values. Keeping plain arrays and allocating new ones on each length change costs a copy per call, which seems acceptable for changing entries one at a time; bulk loading still has the constructors.

Allocation does bring one consequence I have to state. The constructor with two arguments keeps the caller's arrays as given, so writes through the object reach them. After the first insertion or removal the object has its own arrays, and the caller's remain as they were. Growing an array in place is impossible, so this cannot be avoided, and the comment in that constructor should say it. The same goes for innerData: a reference taken before such a call goes stale. Code in the assembly probably reads the field afresh each time, but that still has to be checked before anyone uses these methods in the middle of a loop over the values.

Order inside the methods matters. Insertion and removal build both new arrays completely before assigning either field. If someone has broken the rule that both arrays have the same length and the flag array is too short, Array.Copy throws while the object still holds its old state. The notification comes last, so a listener always finds the new values and the new flags together. Removal passes the removed value to NotifyOnAnyPropertyChange, because there is no new value to report and the method already receives a double from the indexer.

Bounds need care because insertion and removal differ. Insert accepts an index equal to the current length, which is how Add appends; RemoveAt does not. Both throw ArgumentOutOfRangeException outside their range, before anything is allocated. SetEntry does no check of its own and lets the array access throw IndexOutOfRangeException, as the indexer and SetIsDateTime do, so replacing an entry fails the same way whichever member is used.

Dates have a limit too. ToOADate throws OverflowException for most dates before the year 100. The DateTime overloads convert before they call the shared private method, so a date that cannot be stored leaves the array untouched and raises no notification. Removing the only entry simply leaves two arrays of length zero, and Add works from there because both copies around index 0 then have length zero.

I make all of these methods rather than properties. The class probably takes part in property-based serialization through its base, and a new public property could find its way into saved charts. Methods leave that alone, and the stored form of an existing array stays what it is. Cloning should also need no attention, since the fields and their types are unchanged.

A test should pin down the pairing above all: insert at the start, in the middle and at the end of an array that mixes numbers and dates, and compare each value and each IsDateTime result afterwards. It should do the same for removal, count exactly one notification per call, and read the entry from inside the handler to confirm the flag is already right. It should also check that an index one past the end is accepted by Insert and rejected by RemoveAt, and that assigning through the indexer leaves a date flag set.

@@ -4,7 +4,9 @@
  * XML handled by the Item base or a semicolon-separated list where each entry is tried as a number
  * and then as a date. ToString writes the same list back with dates formatted as dates, which lets
  * the nested converter turn the array into design-time text or into a constructor call taking that
- * text. Changes made through the indexer and SetIsDateTime call NotifyOnAnyPropertyChange.
+ * text. Entries can also be replaced, added, inserted and removed together with their date flag.
+ * Each of these changes, like those made through the indexer and SetIsDateTime, calls
+ * NotifyOnAnyPropertyChange once.
  */
 using System;
 using System.Xml;
@@ -103,7 +105,8 @@
 		{
 			innerData = data;
 			// Both arrays are kept as given; they must be the same length because the indexer,
-			// IsDateTime and ToString index them in step.
+			// IsDateTime and ToString index them in step. Adding, inserting or removing an entry
+			// replaces both with new arrays, and the caller's arrays are no longer shared then.
 			this.isDateTime = isDateTime;
 		}
 
@@ -206,6 +209,8 @@
 			}
 			set
 			{
+				// Only the number changes here and the date flag stays as it is; SetEntry replaces
+				// both.
 				innerData[i] = value;
 				NotifyOnAnyPropertyChange(value);
 			}
@@ -229,6 +234,31 @@
 		}
 
 		/// <summary>
+		/// Replaces an entry with a plain number and clears its date flag.
+		/// </summary>
+		public void SetEntry(int index, double value)
+		{
+			WriteEntry(index, value, false);
+		}
+
+		/// <summary>
+		/// Replaces an entry with a date and sets its date flag.
+		/// </summary>
+		public void SetEntry(int index, DateTime value)
+		{
+			WriteEntry(index, value.ToOADate(), true);
+		}
+
+		private void WriteEntry(int index, double value, bool isDate)
+		{
+			// Both halves are written before the notification, so listeners never see a value
+			// with the flag of the previous one.
+			innerData[index] = value;
+			isDateTime[index] = isDate;
+			NotifyOnAnyPropertyChange(value);
+		}
+
+		/// <summary>
 		/// For internal use only
 		/// </summary>
 		public int Length
@@ -241,7 +271,8 @@
 
 		/// <summary>
 		/// Internal so code in this assembly can reach the values directly, without the indexer and
-		/// its notification.
+		/// its notification. Adding, inserting or removing an entry assigns a new array, so a
+		/// reference must not be kept across such a call.
 		/// </summary>
 		internal double[] innerData;
 		private bool[] isDateTime;
@@ -279,6 +310,86 @@
 		public override string ToString()
 		{
 			return ToString(CultureInfo.CurrentCulture);
+		}
+
+		#endregion
+
+		#region Entries
+
+		/// <summary>
+		/// Appends a plain number.
+		/// </summary>
+		public void Add(double value)
+		{
+			InsertEntry(innerData.Length, value, false);
+		}
+
+		/// <summary>
+		/// Appends a date.
+		/// </summary>
+		public void Add(DateTime value)
+		{
+			InsertEntry(innerData.Length, value.ToOADate(), true);
+		}
+
+		/// <summary>
+		/// Inserts a plain number; an index equal to Length appends it.
+		/// </summary>
+		public void Insert(int index, double value)
+		{
+			InsertEntry(index, value, false);
+		}
+
+		/// <summary>
+		/// Inserts a date; an index equal to Length appends it.
+		/// </summary>
+		public void Insert(int index, DateTime value)
+		{
+			InsertEntry(index, value.ToOADate(), true);
+		}
+
+		/// <summary>
+		/// Removes an entry together with its date flag.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= innerData.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			double removed = innerData[index];
+			int tail = innerData.Length - index - 1;
+			double[] values = new double[innerData.Length - 1];
+			bool[] flags = new bool[values.Length];
+			Array.Copy(innerData, 0, values, 0, index);
+			Array.Copy(isDateTime, 0, flags, 0, index);
+			Array.Copy(innerData, index + 1, values, index, tail);
+			Array.Copy(isDateTime, index + 1, flags, index, tail);
+			innerData = values;
+			isDateTime = flags;
+			NotifyOnAnyPropertyChange(removed);
+		}
+
+		private void InsertEntry(int index, double value, bool isDate)
+		{
+			if (index < 0 || index > innerData.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Both new arrays are complete before either field is assigned, so a failed copy
+			// leaves the old content in place.
+			int tail = innerData.Length - index;
+			double[] values = new double[innerData.Length + 1];
+			bool[] flags = new bool[values.Length];
+			Array.Copy(innerData, 0, values, 0, index);
+			Array.Copy(isDateTime, 0, flags, 0, index);
+			values[index] = value;
+			flags[index] = isDate;
+			Array.Copy(innerData, index, values, index + 1, tail);
+			Array.Copy(isDateTime, index, flags, index + 1, tail);
+			innerData = values;
+			isDateTime = flags;
+			NotifyOnAnyPropertyChange(value);
 		}
 
 		#endregion
